The job tests show that commands and cuts spend resources when they can be paid. They never show what happens when they cannot be paid, or when the game is paused. A ping with nothing on hand, a cut that would push the count below zero, a ping while paused, and a hack left running through a pause are all untested. A regression in any of these would pass silently. The suite should pin down that unaffordable or paused actions change nothing, and that a pause holds a running hack in place until play resumes.

The suite already drives the level through its main jobs, and the spending it checks is always the happy path. J4 waits 61 frames so that 5 resources are on hand. It pings, then asserts the count fell to 0 and the neighbours were revealed. J7 waits 125 frames for 10, cuts once to reach 5, pauses, cuts again and asserts the count stayed at 5. That paused cut is the only place where a refused action is checked at all. Nothing covers an action the player cannot afford. Apart from that one cut, nothing covers what the pause does to anything besides income.

The weakest spot is the boundary where the count reaches zero. J4 stops right after the ping leaves 0. If the game let a second ping through and drove the count to -5, or revealed nodes without charging, every current test would still pass. The same holds for Cut: J7 leaves 5 on hand and never tries to spend past it.

The pause is covered only partly. J2 shows that a paused game earns nothing over 130 frames. J7 shows that a paused Cut is refused. Nothing says whether a hack already in progress keeps counting down while the game is paused, or whether a typed command is refused while paused. These are the cases a player meets first: pause in the middle of a hack, or type a command with an empty purse.

I want to sharpen the tests that already sit at these boundaries and add two focused tests for the rest. I do not want a new parallel suite. At the end of J4 the count is already at 0, so one more ping there is the cheapest way to pin down the lower bound. The new assertion is that the count stays 0. It must not become -5, which is what the cost of 5 that the Costs panel shows for Ping in J1 would leave. Before this, J4 says nothing about a second ping. Afterwards it requires the count to read 0 both before and after that ping.

J7 is the natural home for the Cut boundary. It ends paused with 5 on hand. I resume with Space and cut once, which must leave 0. Then I cut again, and that must still leave 0. Between the resume and those cuts only a key press passes. The test has been through about 127 frames, and the tick that raised the count from 5 to 10 fell within the first 125. So another tick should not land in the middle of the check, though how many frames each key takes is worth confirming. The test name still fits: the cuts that spend happen while the game runs.

For the paused hack I copy the opening of J5: hold the seeker, wait 61, ping, click Relay, wait 120, start the hack. J5 already establishes the timing I rely on. Relay is still NEUTRAL 120 frames after the hack command and HACKED after 180. So I pause and wait 300 frames, which is longer than the hack can take if it were running. Relay must still be NEUTRAL, and the Root-Relay trail must still start blue, as J5 shows during a hack. Then I resume and wait 180. By J5's own numbers that must finish the hack, so Relay must read HACKED. If the key presses consume frames, they can only bring the finish earlier, so the 180-frame bound stays safe.

I considered folding the pause check into J5 itself. But J5 also goes on to hack DB and win, and tying the pause to that longer path would make a failure harder to read. A separate test that stops at Relay is clearer. It also leaves J5's assertions exactly as they are.

The unaffordable and paused ping gets its own test as well. After a single frame the HUD reads "Resources: 0", as J1 shows. So a ping then cannot be paid. Today nothing asserts what that does. The new test expects the count to stay 0, Relay and PC to stay hidden, and the Root-Relay indicator's mesh to stay disabled. Next it waits 60 more frames so that the 5 from J4's setup are on hand, pauses, and pings again. The count must stay 5 and Relay must stay hidden. Finally it resumes and pings once more. The count must drop to 0 and both neighbours must be revealed, which matches J4. Ending on the accepted ping shows that the earlier refusals were about money and pause, not a broken command path.

One detail there needs care. Command probably presses Return, types the text and presses Return again, so each call may take a frame or more. That only pushes the total past 61 frames before the paused ping. J1 and J7 put the next tick near frame 125, so the count should still be 5 at that point. Whether a focused command field accepts input while paused still has to be checked against the controller. J2 shows Return and Space reaching the field after an unpause, and I expect the same while paused.

Two tests now read the Root-Relay indicator's MeshRenderer. J4 already does it inline twice. So I add a small lookup beside Trail that takes a link name and returns the mesh on the link's signal object, using the same "link plus signal" naming the header comment describes. J4 switches to it, so both reads go through one place. The behaviour is identical: Find<MeshRenderer>(link + " signal") is exactly what J4 spells out today.

The header comment explains that "wait 61" leaves 5 resources. The new tests lean on the opposite case as well, so the comment should say that after "wait 1" nothing is held yet. It should also say that the suite now expects actions that cannot be paid, or that are given while paused, to change nothing. Without that, a reader of J17 has to rediscover why the first ping is refused.

Edge cases: the lower bound is exactly zero. A refused ping or cut must neither go negative nor consume the last partial amount, because there is none. Costs come in steps of 5 and ticks grant 5. The pause must freeze both income, already covered by J2, and hack progress, which is new. Resuming must restore both. I stay clear of proxies and the seeker here. J6 and J8 depend on the seeker's own walk, and the paused-hack test holds the seeker so its movements cannot change Relay's status.

Nothing outside this test class changes. No existing assertion is dropped or relaxed. J4 keeps both of its signal checks through the new lookup. J7 keeps its 5 and 5 and gains the 0 and 0 after resuming. The two new facts continue the numbering after J15, so the suite still reads as one job per test.

@@ -3,7 +3,8 @@
  * commands, mouse moves and clicks) and then asserts on the scene objects, the game state and the
  * console log. The helpers below find a named object's component, and link indicators are looked
  * up as the link name plus " signal". Several tests begin with "wait 61", which leaves 5 resources
- * on hand for the first command.
+ * on hand for the first command, while after "wait 1" nothing is held yet. A command or Cut that
+ * cannot be paid, or that is given while the game is paused, is expected to change nothing.
  */
 using Cinemachine;
 using TMPro;
@@ -24,6 +25,10 @@
     /// Takes a link name such as "Root-PC" and returns the trail on that link's indicator object.
     /// </summary>
     static TrailRenderer Trail(string link) => Find<TrailRenderer>(link + " signal");
+    /// <summary>
+    /// Takes a link name such as "Root-Relay" and returns the mesh on that link's indicator object.
+    /// </summary>
+    static MeshRenderer Signal(string link) => Find<MeshRenderer>(link + " signal");
 
     [Fact]
     public void J1_GameLoopEarnsEachTickAndTheHudShowsIt()
@@ -69,14 +74,17 @@
     public void J4_PingSpendsAndRevealsTheNeighboursAndTheirLinks()
     {
         Play("wait 61");
-        Assert.False(Find<MeshRenderer>("Root-Relay signal").enabled);
+        Assert.False(Signal("Root-Relay").enabled);
         Command("su ping");
         // The 5 resources held after 61 frames pay the ping cost of 5 shown in the Costs panel,
         // leaving 0.
         Assert.Equal(0, GameManager.GetResourceCount());
         Assert.True(NodeNamed("Relay").IsRevealed() && NodeNamed("PC").IsRevealed());
         Assert.False(NodeNamed("DB").IsRevealed());
-        Assert.True(Find<MeshRenderer>("Root-Relay signal").enabled && Trail("Root-PC").enabled);
+        Assert.True(Signal("Root-Relay").enabled && Trail("Root-PC").enabled);
+        // A second ping with nothing left must be refused rather than drive the count to -5.
+        Command("su ping");
+        Assert.Equal(0, GameManager.GetResourceCount());
     }
 
     [Fact]
@@ -140,6 +148,13 @@
         Play("key Space");
         PlayerController.Cut();
         Assert.Equal(5, GameManager.GetResourceCount());
+        // Resuming lets the next Cut spend the last 5, and a Cut with nothing left is refused
+        // rather than driving the count below 0.
+        Play("key Space");
+        PlayerController.Cut();
+        Assert.Equal(0, GameManager.GetResourceCount());
+        PlayerController.Cut();
+        Assert.Equal(0, GameManager.GetResourceCount());
     }
 
     [Fact]
@@ -274,4 +289,49 @@
         Assert.Contains("[browser] open https://example.org/help", log.ToString());
         Assert.DoesNotContain("load window layout", log.ToString());
     }
+
+    [Fact]
+    public void J16_APausedGameHoldsARunningHackWhereItIs()
+    {
+        // Hides the seeker, as in J5, so that only the pause can hold the hack back.
+        HoldSeeker();
+        Play("wait 61");
+        Command("su ping");
+        Click("Relay");
+        Play("wait 120");
+        Command("su hack");
+        // Paused for longer than the hack takes in J5, Relay must still be NEUTRAL and the link
+        // trail must still start blue.
+        Play("key Space", "wait 300");
+        Assert.True(Game.isPaused);
+        Assert.Equal(Node.Status.NEUTRAL, NodeNamed("Relay").GetStatus());
+        Assert.Equal(Color.blue, Trail("Root-Relay").startColor);
+        // Once resumed, the 180 frames that finish the hack in J5 must finish it here too.
+        Play("key Space", "wait 180");
+        Assert.False(Game.isPaused);
+        Assert.Equal(Node.Status.HACKED, NodeNamed("Relay").GetStatus());
+    }
+
+    [Fact]
+    public void J17_PingIsRefusedWhenItCannotBePaidOrTheGameIsPaused()
+    {
+        // After one frame nothing is held, so a ping that costs 5 must spend nothing and reveal
+        // nothing.
+        Play("wait 1");
+        Command("su ping");
+        Assert.Equal(0, GameManager.GetResourceCount());
+        Assert.False(NodeNamed("Relay").IsRevealed() || NodeNamed("PC").IsRevealed());
+        Assert.False(Signal("Root-Relay").enabled);
+        // 60 more frames bring the 5 that J4 spends, but a paused game must keep them.
+        Play("wait 60", "key Space");
+        Command("su ping");
+        Assert.Equal(5, GameManager.GetResourceCount());
+        Assert.False(NodeNamed("Relay").IsRevealed());
+        // Resumed, the same ping goes through as it does in J4.
+        Play("key Space");
+        Command("su ping");
+        Assert.Equal(0, GameManager.GetResourceCount());
+        Assert.True(NodeNamed("Relay").IsRevealed() && NodeNamed("PC").IsRevealed());
+        Assert.True(Signal("Root-Relay").enabled);
+    }
 }
